The curve operator can only be built from cubic control points. Quadratic curves, as found in TrueType outlines and many vector drawings, have no operator of their own in PDF, so every caller who has one must work out the equivalent cubic by hand. Passing the single control point twice is the easy mistake, and it draws a visibly different shape. We want a supported way to get this operator directly from a quadratic curve's start, control and end points, drawing exactly the same curve. Existing ways of building and writing the operator must keep working unchanged.

The class describes itself as appending a curved segment with three control points, and its populated constructor takes six numbers, x1 y1 x2 y2 x3 y3, which it stores as they come. That is a cubic segment: two points that shape the curve and a third where it ends. Nothing there helps someone who holds a quadratic segment, which has a single shaping point between its start and its end.

PDF content streams have no quadratic path operator, so such a curve has to be written as a cubic. This is always possible without loss, because every quadratic is also a cubic whose control points lie two thirds of the way from each end towards the quadratic's control point. The rule is short, but it is easy to get wrong, and this class is the natural home for it because its six operands are precisely what the conversion yields.

Take a quadratic from (0, 0) with control point (30, 60) to (60, 0). Today a caller who simply repeats the control point passes 30, 60, 30, 60, 60, 0. The middle of the resulting cubic has a height of (3 * 60 + 3 * 60) / 8, which is 45, while the middle of the real quadratic is at 2 * 60 / 4, which is 30. The end points match, so the mistake shows up only as a curve that bulges too far.

With the conversion in place, the same three points give a first control point of (20, 40) and a second of (40, 40), with the end still at (60, 0). The operand order documented on GenerateClient then reads "20 40 40 40 60 0 c", and the middle height is (3 * 40 + 3 * 40) / 8, which is 30 as it should be. An example away from the origin is useful too: start (10, 10), control (10, 40), end (40, 40) becomes 10 30 20 40 40 40.

My first thought is another constructor, but that cannot work: a quadratic with its start point is also six doubles, so the signature would be identical to the existing one. Leaving out the start point would avoid the clash, yet the first control point depends on it, so it has to be supplied. A static method, FromQuadratic, settles both matters. Its name says which kind of curve the numbers describe, and it hands its results to the constructor that is already there, so there is no second path for storing operands.

The start point deserves care. The c operator begins at the current point of the path and never writes it, so the operator object has nowhere to keep it and should not pretend to. The method uses the start point only for the arithmetic. If a caller passes a start that differs from the current point, the shape will be wrong, and this class has no means of noticing. I say this in the parameter documentation and again on GenerateClient, since that is where somebody comparing the written operands with their input would look.

The arithmetic is the same for both axes and both ends, so I put it in one small private helper that moves from an end point towards the control point by a named weight of two thirds. Writing it as the end point plus a weighted difference, rather than as a weighted sum of the two, has a pleasant property: when the control point coincides with an end point the difference is zero and the result is exactly that end point, with no rounding noise in the output.

Degenerate input needs no special branch. If all three points are the same, every operand is that point. If the control point lies on the line between the ends, both cubic control points lie on that line as well, up to floating point rounding, and the segment stays straight. I add no validation of the numbers, because the existing constructor assigns its arguments as given and a quadratic should not be judged by stricter rules than a cubic.

I also describe the six parameters of the existing constructor. Now that there are two ways in, both taking six doubles, the difference between them has to be plain at the call site, and in particular that the third point of the cubic form is where the curve ends. That is documentation only; the constructor's signature and assignments are the same as before, so current callers get what they get today.

A test should pin down the two conversions above through the X1 to Y3 properties, with a small tolerance, since two thirds has no exact binary form. It should include the start away from the origin, because a version that forgot the start would pass the first example. One further case with the control point equal to the start can assert exact equality for X1 and Y1, and a comparison of midpoints would confirm the shape independently of the formula.

@@ -5,9 +5,17 @@
 
 /// <summary>
 /// C - Append curved segment to path (three control points). 
+/// PDF has no operator for quadratic curves; use <see cref="FromQuadratic"/> to express
+/// one as the equivalent cubic segment.
 /// </summary>
 public class PdfCCurveToOperator : PdfContentStreamOperator
 {
+    /// <summary>
+    /// How far the cubic control points lie from the end points of a quadratic curve towards
+    /// its single control point.
+    /// </summary>
+    private const double QuadraticWeight = 2.0 / 3.0;
+
     private double x1;
     private double y1;
     private double x2;
@@ -26,6 +34,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfCCurveToOperator"/> class.
     /// </summary>
+    /// <param name="x1">The X value for the first control point.</param>
+    /// <param name="y1">The Y value for the first control point.</param>
+    /// <param name="x2">The X value for the second control point.</param>
+    /// <param name="y2">The Y value for the second control point.</param>
+    /// <param name="x3">The X value for the third control point, where the curve ends.</param>
+    /// <param name="y3">The Y value for the third control point, where the curve ends.</param>
     public PdfCCurveToOperator(
         double x1,
         double y1,
@@ -41,6 +55,38 @@
         this.y2 = y2;
         this.x3 = x3;
         this.y3 = y3;
+    }
+
+    /// <summary>
+    /// Creates the operator that draws the same curve as a quadratic segment.
+    /// </summary>
+    /// <param name="startX">The X value of the start point. It must be the current point of the path.</param>
+    /// <param name="startY">The Y value of the start point. It must be the current point of the path.</param>
+    /// <param name="controlX">The X value of the quadratic control point.</param>
+    /// <param name="controlY">The Y value of the quadratic control point.</param>
+    /// <param name="endX">The X value of the end point.</param>
+    /// <param name="endY">The Y value of the end point.</param>
+    /// <returns>The equivalent cubic curve operator.</returns>
+    public static PdfCCurveToOperator FromQuadratic(
+        double startX,
+        double startY,
+        double controlX,
+        double controlY,
+        double endX,
+        double endY)
+    {
+        return new PdfCCurveToOperator(
+            MoveTowardsControl(startX, controlX),
+            MoveTowardsControl(startY, controlY),
+            MoveTowardsControl(endX, controlX),
+            MoveTowardsControl(endY, controlY),
+            endX,
+            endY);
+    }
+
+    private static double MoveTowardsControl(double endPoint, double control)
+    {
+        return endPoint + (QuadraticWeight * (control - endPoint));
     }
 
     /// <summary>
@@ -136,6 +182,8 @@
     /// <summary>
     /// Operands go in the order x1 y1 x2 y2 x3 y3, followed by c, for example "10 20 30 40 50 60
     /// c".
+    /// The start of the curve is not an operand: it is the current point of the path, also for
+    /// a curve made by <see cref="FromQuadratic"/>.
     /// </summary>
     internal override void GenerateClient(Stream stream)
     {
